A ShortMessage told to MoveUpAndFade does not reliably finish that way. If MoveUp is called while it is fading, the fade stops where it is and the message can stay on screen half transparent, never destroyed. If MoveUpAndFade is called right after Create, before Start has run, the message also begins its usual growth while it is fading. Once MoveUpAndFade is requested, the message should always fade out and be destroyed, a later MoveUp should only shift it further, and the growth should not start. Messages that never use MoveUpAndFade should behave as today.

MoveUpAndFade puts three jobs on one tween. The tween prepared on moveTween changes the local Y, lowers the alpha of the label and the background, and calls DestroySelf when it completes. Just before that, the method kills whatever runs on the game object, so from then on the moveTween animation is the only thing that will ever remove the message.

MoveUp knows nothing about this. It kills moveTween without completing it and prepares a new tween there that only runs OnMoveUpUpdate. That is right when the earlier tween was a plain shift, but when it was the fading one, the alpha changes and the DestroySelf call go with it. The growth on the game object was already killed, so no later step cleans up. The message stays at whatever transparency it had reached.

The second fault is one of timing. Unity runs Start some time after AddComponent returns, not inside it. A caller that creates a message, sets its Text and calls MoveUpAndFade(50f) straight away, as the battlefield tests do, reaches the kill on the game object before Start has prepared anything. The kill has nothing to stop, and Start then launches the growth regardless. The same call made a little later does stop the growth, so the result depends on when the caller happens to ask.

Take a message at local Y 0 whose Start has already run. MoveUpAndFade(50) sets the target to 50, and at progress 0.4 the message is at Y 20 with alpha 0.6. A MoveUp(30) at that point raises the target to 80. Today the message travels to 80 and stays there at alpha 0.6 for good. With the jobs separated, it still heads for 80, but its alpha carries on from 0.6 down to 0 and DestroySelf runs at the end of the fade.

For the early call, take Create followed at once by MoveUpAndFade(50). Today the growth prepared with 2f runs beside the move and fade prepared with 0.5f. If those arguments are durations and the tween is linear, which is probably so, the scale gets to about 1.05 before the message is destroyed. With the new behaviour the scale is left alone at 1 while the message rises and fades.

The cure is to give each tween target one responsibility. The game object already carries the ordinary fade, with OnFadeUpdate for the alpha and DestroySelf on completion, so MoveUpAndFade can use the same path with its own 0.5f instead of the 0.2f that follows the growth. A small helper taking the duration serves both. moveTween is then left with position only, and MoveUp may kill it freely. Its code needs no change beyond a comment saying why that kill is safe.

I consider having MoveUp notice a running fade and extend the target inside the same tween. Raising targetY partway makes the interpolated position jump: at progress 0.4, an extra 30 moves the message by 12 in one frame. Avoiding that means recomputing the start from the current progress, which breaks down as progress nears 1. Ignoring MoveUp during a fade is simpler, but it drops a shift that the caller asked for, probably to make room for another message. Separate tweens avoid both problems.

Start still needs to know that a fade has been requested, because the fade now lives on the same target as the growth. Without a check, Start would prepare a second tween on the game object, and whether that replaces the first or runs beside it depends on Tween, which I would rather not rely on. A private flag set by MoveUpAndFade and read once in Start settles it. It never needs clearing, since a requested fade always ends in destruction.

A few details follow from the split. The update handler that used to lower the alpha now only moves the message, so it gets a name that says so. It returns early when the component has been destroyed, and the fade half enjoyed that protection too, so OnFadeUpdate takes the same check to avoid losing it. Both tweens in MoveUpAndFade share one duration, so without a later MoveUp the rise and the fade stay together as they are now. A MoveUp that arrives late in the fade probably does not reach its full target before the message goes, which is acceptable because the fade decides the lifetime. The class summary also has to mention that MoveUpAndFade can pre-empt the growth.

A test should cover both orders. One lets Start run, calls MoveUpAndFade, advances partway, calls MoveUp, and checks that alpha keeps falling and the object is destroyed. The other calls MoveUpAndFade immediately after Create and checks that the scale is still 1 until destruction. A third, with MoveUp alone, should confirm that the growth and the closing 0.2f fade still happen.

@@ -7,10 +7,16 @@
 
 /// <summary>
 /// Floating combat message on its own panel. Start grows it from scale 1 to 1.2, then fades and
-/// destroys it; the MoveUp methods shift it along local Y through moveTween.
+/// destroys it, unless MoveUpAndFade was requested first. Tweens on the game object own the scale,
+/// the alpha and the destruction; tweens on moveTween only shift the message along local Y.
 /// </summary>
 public class ShortMessage : MonoBehaviour {
 	private const float MoveUpSpeed = 5f;
+
+	/// <summary>
+	/// Затухание уже запрошено через MoveUpAndFade, увеличение запускать не нужно
+	/// </summary>
+	private bool isFadeRequested;
 
 	/// <summary>
 	/// Надпись
@@ -80,6 +86,8 @@
 			this.targetY = this.targetY + offset;
 		}
 
+		// Only the movement restarts here. A fade started by MoveUpAndFade runs on the game object,
+		// so it goes on and still destroys the message.
 		Tween.Kill(this.moveTween, false);
 		Tween.Prepare(this.moveTween, 0.5f, 0, 0.2f).OnUpdate(this.OnMoveUpUpdate);
 	}
@@ -95,7 +103,16 @@
 
 		Tween.Kill(this.moveTween, false);
 		Tween.Kill(this.gameObject, false);
-		Tween.Prepare(this.moveTween, 0.5f, 0, 1).OnUpdate(this.OnMoveUpAndFadeUpdate).OnComplete(this.DestroySelf);
+
+		// Start may not have run yet, in which case there was no growth to kill above. The flag
+		// keeps Start from launching it over the fade.
+		this.isFadeRequested = true;
+
+		// The movement and the fade are separate tweens, so a later MoveUp can replace the first
+		// without stopping the second.
+		const float duration = 0.5f;
+		Tween.Prepare(this.moveTween, duration, 0, 1).OnUpdate(this.OnMoveUpWhileFadingUpdate);
+		this.FadeAndDestroy(duration);
 	}
 
 	private void OnMoveUpUpdate(Tween tween)
@@ -109,7 +126,10 @@
 		);
 	}
 
-	private void OnMoveUpAndFadeUpdate(Tween tween)
+	/// <summary>
+	/// Сдвиг во время затухания, прозрачность меняет OnFadeUpdate
+	/// </summary>
+	private void OnMoveUpWhileFadingUpdate(Tween tween)
 	{
 		// Unity's overloaded == reports a destroyed component as null, so a callback that arrives
 		// after destruction returns here.
@@ -118,15 +138,11 @@
 			return;
 		}
 
-		float progress = tween.CurrentValue;
 		this.transform.localPosition = new Vector3(
 			this.transform.localPosition.x,
 			Mathf.Lerp(this.startY, this.targetY, tween.CurrentValue),
 			this.transform.localPosition.z
 		);
-
-		this.label.alpha = 1f - progress;
-		this.background.alpha = 1f - progress;
 	}
 
 	public string Text
@@ -151,6 +167,13 @@
 
 	protected void Start()
 	{
+		// MoveUpAndFade can be called right after Create, before Start. The game object's tween
+		// then already belongs to the fade.
+		if (this.isFadeRequested)
+		{
+			return;
+		}
+
 		Tween.Prepare(this.gameObject, 2f, 0, 1).OnUpdate(this.OnGrowUpdate).OnComplete(this.StartFade);
 	}
 
@@ -172,7 +195,16 @@
 	/// </summary>
 	private void StartFade()
 	{
-		Tween.Prepare(this.gameObject, 0.2f, 0, 1).OnUpdate(this.OnFadeUpdate).OnComplete(this.DestroySelf);
+		this.FadeAndDestroy(0.2f);
+	}
+
+	/// <summary>
+	/// Затухание с последующим удалением сообщения
+	/// </summary>
+	/// <param name="duration">Длительность затухания</param>
+	private void FadeAndDestroy(float duration)
+	{
+		Tween.Prepare(this.gameObject, duration, 0, 1).OnUpdate(this.OnFadeUpdate).OnComplete(this.DestroySelf);
 	}
 
 	/// <summary>
@@ -180,6 +212,11 @@
 	/// </summary>
 	private void OnFadeUpdate(Tween tween)
 	{
+		if (this == null)
+		{
+			return;
+		}
+
 		float progress = tween.CurrentValue;
 		this.label.alpha = 1f - progress;
 		this.background.alpha = 1f - progress;
